A scene order that Unity rejects is handled badly by the scene manager. An unload whose scene is already gone when its turn comes never finishes, so every later order waits forever. A load that Unity refuses passes for a success. Calling without a manager gives a bare null reference failure, or nothing if the manager was destroyed.

No order should be able to block the queue. Rejected orders, load requests with no scene name and requests without a manager should each log an error naming the action and scene, without throwing. Unloading an already absent scene should stay silent.

The queue depends on one flag. The manager's Update runs the order at index 0 and removes it only when completed is true, and the only places that set completed are the last lines of LoadLevel and UnloadLevel. Whatever stops one of those coroutines before its last line therefore leaves the order at the head for good, and everything behind it waits with no further sign of trouble.

UnloadLevel has a way to stop early. SceneManager.UnloadSceneAsync throws an ArgumentException when the named scene is not there to unload. The call sits inside the coroutine's yield return, so the exception ends the coroutine and completed stays false. Whether the engine logs the exception inside StartCoroutine or lets it through to Start only decides if the order sits idle or fails again each frame. In both cases the queue is stuck.

This does not need an exotic setup. UnloadScene checks that the scene is loaded when the request is made, but the order may run much later. AddOrder also stops its clean-up loop at index 1, because the head may already be running. Take UnloadScene("Arena") called twice in one frame with an empty queue. The first call puts an order at index 0. For the second, smOrders.Count is 1, so the loop starts at 0, fails o>=1 and drops nothing, and a second unload lands at index 1. The first one unloads Arena, the second one asks for a scene that is gone, and a later LoadScene("Menu") never starts.

The load side fails in the opposite way. For a scene that is not in the build, LoadSceneAsync returns null instead of throwing. Yielding null just waits a frame, after which completed becomes true. With LoadScene("Missng") the queue moves on, but the order ends exactly as a successful one does. Unity writes its own console message, yet nothing ties it to this queue. An unload that Unity declines with null, as it does for the last loaded scene, takes the same path.

The third weakness is at the entrance. Without a manager, both static methods dereference a null instance, and the resulting null reference error says neither which scene was wanted nor what is missing. If the manager has been destroyed it is worse: the static field still holds the managed object, its list still accepts the order, and no Update will ever run it.

I want the fix to sit where an order begins. If Start makes the SceneManager call itself, outside any iterator, it can catch an exception and look at the returned operation before deciding whether there is anything to wait for. The coroutine then has one job, waiting for a real operation and setting completed, and a single one serves both directions. StartCoroutine already runs a coroutine up to its first yield synchronously, so the scene call still happens in the same frame as today.

Another option is to let AddOrder refuse a repeat of the head order. That would cover the double unload but not a scene that other code removes while the order waits, and it would add a rule to a method whose job is replacing older orders. Checking the scene state when the order starts covers both causes. I only add a sentence to the AddOrder comment saying that such a repeat can happen and where it is dealt with.

An unload whose scene is already gone should not count as an error. UnloadScene itself returns quietly when the scene is not loaded, and the order is simply asking the same question later. So Start uses the same SceneIsLoaded check and, for an unload, marks the order completed without logging. That means SceneIsLoaded has to become internal, since SM_Order is a separate class; its behaviour does not change.

For real rejections I want a single small method that logs and completes together, so no failure path can do one and forget the other. The message gives the direction and scene name, then the reason. For an exception I include its full text rather than only its message, because catching it means Unity no longer prints the trace itself. The catch is deliberately broad: whatever the call throws, the head must be released.

With the new lines, the second Arena unload finds SceneIsLoaded("Arena") false, completes at once and is removed in that same Update, so Menu starts on the next frame. The Missng load gets null back, logs an error beginning "Could not load scene 'Missng'" and also leaves the queue in that frame, two frames sooner than through the null yield.

For requests without a manager I prefer a logged error and a return over a clearer exception. Unity reports a refused load by logging, and a request made during teardown, when the manager may already be destroyed, does not throw today and should not begin to. The cost is that a caller who currently gets a null reference exception will carry on after the error, which is a visible change. Testing instance as a bool covers both the missing and the destroyed manager, because Unity treats a destroyed object as false.

The order of checks matters. In UnloadScene the manager check belongs after the loaded check, so unloading an absent scene without a manager stays as silent as it is now. In LoadScene it has to come first, because the existing condition already reads instance.smOrders when the scene is loaded. The missing-name check comes after that condition and before AddOrder. Start would probably report an empty name too, but from Update, where the stack trace no longer leads to the caller.

I am leaving build membership out of LoadScene. A scene from an asset bundle may become available while its order waits, so rejecting it at request time could refuse something that works today. Asking Unity when the order starts gives the answer that counts. The header and the comment in Update both describe only the successful path, so they need to mention orders that end without an operation.

Play mode tests should pin down that two unloads of one scene in the same frame followed by a load end with the new scene loaded and no error logged. An unknown scene name followed by a valid one should log exactly one error from this code and still load the second. Calling LoadScene with no manager should log an error containing the scene name and throw nothing, while UnloadScene for an absent scene stays silent. An ordinary load and unload should still hold the head until their operations finish.

@@ -2,8 +2,10 @@
  * Queues additive scene loads and unloads and runs them one at a time. The static LoadScene and
  * UnloadScene check the current scene state, then AddOrder drops queued orders for the same scene
  * and appends the new one. Each frame, Update starts the order at the head of the queue on the
- * singleton and removes it once its async operation finishes. A single instance must exist; any
- * later one disables itself in Awake.
+ * singleton and removes it once its async operation finishes. An order that Unity rejects is logged
+ * with its scene name and removed too, so it never blocks the orders behind it. A single instance
+ * must exist; any later one disables itself in Awake. Requests made without an instance are logged
+ * as errors and ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,17 @@
   }
   
   static public void LoadScene(string sceneNameToLoad){
+    if(!ManagerIsReady("load", sceneNameToLoad)){
+      return;
+    }
     // An already loaded scene is skipped unless an order for it is queued (for example a pending
     // unload). In that case the load replaces that order.
     if(SceneIsLoaded(sceneNameToLoad) && !instance.smOrders.Exists(o => o.sceneName == sceneNameToLoad)){
+      return;
+    }
+    // Reported here and not when the order starts, so that the stack trace leads to the caller.
+    if(string.IsNullOrEmpty(sceneNameToLoad)){
+      Debug.LogError("Cannot load scene '" + sceneNameToLoad + "': the scene name is missing.");
       return;
     }
     instance.AddOrder(new SM_Order(sceneNameToLoad, true));
@@ -33,7 +43,8 @@
 
   private void AddOrder(SM_Order newOrder){
       // Walks backwards so RemoveAt keeps the remaining indices valid. It stops at index 1, so the
-      // head order, which may already be running, is never dropped.
+      // head order, which may already be running, is never dropped. An unload can therefore wait
+      // behind another unload of the same scene; SM_Order.Start deals with that.
       for (int o = smOrders.Count-1; o>=1; o--){
         if(smOrders[o].ConflictsWith(newOrder)){
           smOrders.RemoveAt(o);
@@ -44,7 +55,18 @@
   
   List <SM_Order> smOrders = new List<SM_Order>(); 
 
-  private static bool SceneIsLoaded(string sceneNameToLoad){
+  // Logs an error when there is no manager to run the request. A destroyed manager counts as missing:
+  // its queue would still accept the order but never run it.
+  private static bool ManagerIsReady(string action, string sceneName){
+    if(instance){
+      return true;
+    }
+    Debug.LogError("Cannot " + action + " scene '" + sceneName
+      + "': no PanSceneManager has been set up, or it was destroyed.");
+    return false;
+  }
+
+  internal static bool SceneIsLoaded(string sceneNameToLoad){
     Scene[] loadedScenes = GetScenesList();
     for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++){
       if(loadedScenes[sceneIndex].name == sceneNameToLoad && loadedScenes[sceneIndex].isLoaded){
@@ -58,6 +80,9 @@
     // Only checks the current scene state, not the queue, so an unload for a scene whose load is
     // still queued returns here.
     if(!SceneIsLoaded(sceneNameToUnload)){
+      return;
+    }
+    if(!ManagerIsReady("unload", sceneNameToUnload)){
       return;
     }
   instance.AddOrder(new SM_Order(sceneNameToUnload, false));
@@ -75,8 +100,9 @@
 
   private void Update() {
     if(smOrders.Count > 0){
-      // The order starts its coroutine on its first Update. Its own coroutine sets completed, so
-      // the head stays in place until the async operation ends.
+      // The order starts on its first Update. Its coroutine sets completed when the async operation
+      // ends, so the head stays in place until then. An order that cannot run, or has nothing left
+      // to do, is completed right away and leaves the queue in this same frame.
       smOrders[0].Update();
       if(smOrders[0].completed){
         smOrders.RemoveAt(0);
@@ -106,21 +132,46 @@
  }
 
  internal void Start(){
-   if(orderToLoad){
-     PanSceneManager.instance.StartCoroutine(LoadLevel(sceneName));
-   }else{
-     PanSceneManager.instance.StartCoroutine(UnloadLevel(sceneName));
+   started = true;
+
+   // The scene can disappear while its unload waits in the queue, for example through an earlier
+   // unload at the head. Nothing is left to do then, and that is not an error.
+   if(!orderToLoad && !PanSceneManager.SceneIsLoaded(sceneName)){
+     completed = true;
+     return;
    }
-  started = true;
+
+   AsyncOperation operation;
+   try{
+     if(orderToLoad){
+       operation = SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Additive);
+     }else{
+       operation = SceneManager.UnloadSceneAsync(sceneName);
+     }
+   }catch(System.Exception e){
+     Fail("Unity threw " + e);
+     return;
+   }
+
+   // Unity can also refuse a request by returning null instead of throwing.
+   if(operation == null){
+     Fail(orderToLoad
+       ? "Unity refused it. Check that the scene is in the build settings or in a loaded asset bundle."
+       : "Unity refused it. The last loaded scene cannot be unloaded.");
+     return;
+   }
+   PanSceneManager.instance.StartCoroutine(WaitForEnd(operation));
  }
 
- IEnumerator LoadLevel(string levelName){
-  yield return SceneManager.LoadSceneAsync(levelName,LoadSceneMode.Additive);
-    completed = true;
+ // Logs why the order cannot run and completes it, so that the orders behind it still get their turn.
+ private void Fail(string reason){
+   string action = orderToLoad ? "load" : "unload";
+   Debug.LogError("Could not " + action + " scene '" + sceneName + "': " + reason);
+   completed = true;
  }
 
- IEnumerator UnloadLevel(string levelName){
-    yield return SceneManager.UnloadSceneAsync(levelName);
+ IEnumerator WaitForEnd(AsyncOperation operation){
+    yield return operation;
     completed = true;
  }
 
